The jump to an abstract ancestor does not always land on an abstract member. It is offered when some base type has an abstract member with the start's name, but it then goes to whatever base member the resolver returns, which can be an intermediate override. With several levels of overrides the user has to repeat the jump to reach the abstract declaration. The abstract jump should go to the closest abstract ancestor of the member. Where none is found along that chain, it should keep today's target. The virtual jump must behave as it does now.

The abstract and virtual jumps differ today only in their availability test. JumpToAbstractMemberAncestorNavHelper overrides IsValidMember so that it asks ElementHelper.IsAbstractAncestor instead of ElementHelper.IsVirtualAncestor, and the header comment says that CheckFirstNavigableElement uses this test while walking the base types. The target is chosen elsewhere. GetNavigableElements asks SourceTreeResolver.GetBaseMember for one base member and adds it to the result without consulting IsValidMember. The question "is there an abstract ancestor?" and the question "where do we go?" are therefore answered by different rules.

Take an abstract class Shape with an abstract Draw, a class Polygon that derives from it and overrides Draw, and a class Square that derives from Polygon and overrides Draw again. Starting from Square.Draw, the abstract jump is available because Shape.Draw is abstract. GetBaseMember most likely returns the nearest base member, which is Polygon.Draw, so the result list holds Polygon.Draw, a plain override. With the new lines, Polygon.Draw fails IsValidMember, the search asks for the base member of Polygon.Draw, gets Shape.Draw, and puts that in the list. Starting from Polygon.Draw, both versions give Shape.Draw, because the first base member is already abstract.

I want the target choice to be something a subclass can replace, just as IsValidMember already is. I move the GetBaseMember call into a protected virtual method, FindTargetMember, whose base version makes exactly the same call on StartElement. GetNavigableElements then calls FindTargetMember and keeps its null check, its fallback to DefaultNavigableElement and its single result.Add. The virtual helper gets the same member as before, which matters because the plug-in runs both helpers through DoNavigation with NavigationType.NavigateFirst.

One alternative is to apply IsValidMember to the target in the shared code, so that both helpers climb. That could move the virtual jump as well: if IsVirtualAncestor rejects plain overrides, the jump would start skipping them, and nobody is asking for that. Another alternative is to collect every member that passes the name test in the base types. I reject it because the test receives only a name and a member, so a different overload with the same name would probably pass. Following GetBaseMember step by step keeps the search on the chain of the member the user started from.

The override in the abstract helper starts from base.FindTargetMember() and loops while there is a current member. If IsValidMember accepts the member under StartElement.Name, that member is returned, so the closest abstract ancestor wins. This also gives a sensible answer when a class in the middle redeclares the member as abstract override: the jump should stop there and not at the root. Using IsValidMember in the loop, and not a second direct call to ElementHelper, keeps the target rule and the availability rule the same.

If the chain ends without an abstract member, the method returns the nearest base member, which is what the user gets today. This can happen when availability is satisfied by an abstract overload that shares the name while the start member overrides something else. Returning null there would lead to DefaultNavigableElement and change a jump that currently goes somewhere useful. If the nearest member is null to begin with, the loop does not run, null is returned, and the existing null check handles it as before.

The navigation works on source that is being edited, so a temporarily circular base type list is possible. I do not know how GetBaseMember reacts to that, so the loop records the members it has already tried and stops when one comes back. This relies on the resolver returning elements that compare equal for the same declaration, which still has to be checked. Inheritance chains are short, so a List with Contains is sufficient.

The list still holds at most one element, so that sentence in the header stays true. The sentence about the abstract subclass needs to mention the climb. Tests should pin down the Shape, Polygon and Square case for both helpers, with the abstract one reaching Shape.Draw and the virtual one keeping its present target. They should also cover a direct override of an abstract member, an abstract override in the middle of the chain, and the fallback when only an unrelated overload is abstract.

@@ -2,7 +2,9 @@
  * Jumps from a member to the matching member of a base type, found by
  * SourceTreeResolver.GetBaseMember. CheckFirstNavigableElement checks availability separately: it
  * walks the base types of the parent type and looks for a member that IsValidMember accepts under
- * the start's name. The abstract subclass narrows that test from virtual to abstract ancestors.
+ * the start's name. The abstract subclass narrows that test from virtual to abstract ancestors. It
+ * also climbs past base members that fail the test, so that it lands on the closest abstract one;
+ * if the chain has none, it keeps the member that GetBaseMember returned first.
  * The list holds at most one element, so stepping to a next target is disabled.
  */
 using System.Collections.Generic;
@@ -44,6 +46,14 @@
         protected virtual bool IsValidMember(string startElementName , IMemberElement member ) {
             return ElementHelper.IsVirtualAncestor( member, startElementName );
         }
+        /// <summary>
+        /// Virtual hook that lets a subclass choose another ancestor as the target of the jump.
+        /// Returns null when the start has no base member.
+        /// </summary>
+        protected virtual IMemberElement FindTargetMember() {
+            SourceTreeResolver resolver = new SourceTreeResolver();
+            return resolver.GetBaseMember( StartElement as IMemberElement );
+        }
         protected override List<IElement> GetNavigableElements() {
             if( StartElement == null )
                 return DefaultNavigableElement;
@@ -52,10 +62,9 @@
             if( StartElement.ParentType == null )
                 return DefaultNavigableElement;
             List<IElement> result = new List<IElement>();
-            SourceTreeResolver resolved = new SourceTreeResolver();
-            // The single base member from the resolver becomes the only target; a null result
+            // The member chosen by FindTargetMember becomes the only target; a null result
             // falls back to the default list.
-            IMemberElement member = resolved.GetBaseMember( StartElement as IMemberElement );
+            IMemberElement member = FindTargetMember();
             if( member == null )
                 return DefaultNavigableElement;
             result.Add( member );
@@ -100,5 +109,24 @@
         protected override bool IsValidMember( string startElementName, IMemberElement member ) {
             return ElementHelper.IsAbstractAncestor( member, startElementName );
         }
+        /// <summary>
+        /// Follows the chain of base members up to the closest abstract one. Falls back to the
+        /// nearest base member when the chain has no abstract member.
+        /// </summary>
+        protected override IMemberElement FindTargetMember() {
+            IMemberElement nearest = base.FindTargetMember();
+            SourceTreeResolver resolver = new SourceTreeResolver();
+            // Remembers the members already tried, so that circular base types in unfinished
+            // source cannot keep the loop running.
+            List<IMemberElement> visited = new List<IMemberElement>();
+            IMemberElement current = nearest;
+            while( current != null && !visited.Contains( current ) ) {
+                if( IsValidMember( StartElement.Name, current ) )
+                    return current;
+                visited.Add( current );
+                current = resolver.GetBaseMember( current );
+            }
+            return nearest;
+        }
     }
 }
